A unit design carries a model and a revision, and its own description says these tell designs and their updates apart. Yet a design cannot say whether it is an update of another one, nor what such an update brings. Code that wants to tell the player what a newer revision means must compare raw fields itself. A design should be able to answer both: whether it is a later revision of the same model, and which abilities, tags, body and costs, in every resource, differ from another design of that model. Equipment can stay out. Saved designs must not change.

The class comment promises that model and revision tell designs and their updates apart, but what stands behind that promise is two plain numbers, `Model` and `ModelRevision`, with no comment of their own and nothing that relates one design to another. The meaning of the pair lives only in the heads of the people who read it. The first thing I want is for the class to state that meaning in one place.

The rest of the program already works around this. The defense department compares `ModelRevision` of two designs by hand, and when it brings units up to date it takes the newest design's equipment set and works out the new equipment there. So equipment has its own comparison. Abilities, tags, the body and the costs probably have none, and a panel that wants to explain an update would need to collect them itself.

Take two designs of model 7, revisions 1 and 2. The earlier one costs 80 money in two parts of 50 and 30 and gives one ability; the later one costs 95 money in parts of 50 and 45, adds 5 of some strategic resource and gives a second ability. With the present members a caller can learn that 1 is less than 2 and, through `TryGetUnitPrice`, that the money price goes from 80 to 95, and nothing further without walking both designs. That walk is what belongs in the class.

With the new members, `IsUpdateOf` on revision 2, given revision 1, returns true, and the reverse call returns false. `GetChangesSince` gives a result whose `AddedAbilities` holds the second ability, whose `RemovedAbilities` is empty, and whose `CostChanges` holds 15 for money and 5 for the strategic resource. If the body reference names the same body in both, `BodyChanged` is false.

I keep the two questions apart on purpose. `IsUpdateOf` is strict: same model, strictly greater revision, and false for a missing design, since "is this an update of nothing" has a sensible answer. `GetChangesSince` only demands the same model. A design being edited starts as a clone and so carries the same revision number as its source until somebody raises it, and a preview of that edit is just as useful as a comparison of two finished revisions.

Designs of different models are another matter. Listing what a settler changes against a warship would produce a long and meaningless result, so `GetChangesSince` throws an `ArgumentException` there, and an `ArgumentNullException` when no earlier design is passed. One thing to keep in mind is that `Model` is a `uint` and starts at zero, so designs that were never given a model all count as the same model. I take it that designs in play are given one, but that still has to be checked before a panel relies on it.

An alternative is to make designs comparable through `IComparable`, ordering by model and then by revision. I decide against it. An order answers neither question well: a design of a higher model would come out as "greater" although it is no update at all. It would also silently give a meaning to sorting designs, and `UnitProfile`, which derives from this class, would inherit it.

For the costs I do not want to build on the price. The comment beside it says plainly that the price is what a design costs in money, and an update that keeps its money cost but asks for more of another resource would then look free. So I total the costs per resource name and subtract the totals. Several cost entries for the same resource add up first, which matters in the example, where 50 and 45 have to become 95 before anything is compared. This calls `GetValue` on every cost rather than on one resource only, and that should be harmless, though a cost type with an odd value is worth a look.

The subtraction runs over the resources of both sides, so a cost that vanishes in the later design shows up as a negative number rather than being forgotten. A resource whose total is equal on both sides is left out, and that includes a resource one side lists at zero and the other does not list at all. Comparing floats for equality is fine here, because identical entries summed in the same order give identical totals. A reordered list of fractional costs could in theory leave a tiny remainder, which I accept.

Abilities are references, and the code that gives units their abilities already treats a missing array as an empty one. I do the same when I turn references into names, and I skip a null entry within the array too. The differences come from `Except`, which also drops duplicates, so an ability named twice in the later design is reported once. Tags go through `Tags.Contains`, as the defense code does when it looks for a particular tag.

For the body I compare the names in the references, not the body definitions they lead to. The question is whether the design points at another body, and a name answers that without any database being loaded. Two designs without a body reference count as equal; one with and one without count as changed. Using the same name helper for a single reference and for an array keeps the null rules in one spot.

Saved and shipped designs are a hard limit here, because the class is written with XML attributes and new public properties could leak into that format. Everything I add to the design itself is a method, which the XML serializer ignores, and the properties sit on the nested `ChangeSet`, which no serialized member refers to. The attributes on `Model` and `ModelRevision` stay exactly as they are; those two only gain comments.

The result is a snapshot. `ChangeSet` does its work in its constructor and holds arrays and a dictionary of its own, so editing either design afterwards does not alter a result that a panel is already showing. Its constructor is internal, because the model check belongs to `GetChangesSince` and outside code should come through that. Equipment is left out and the comments say so, so nobody reads an empty result as proof that two designs are identical.

Tests should pin down the strictness of `IsUpdateOf` for an equal revision, a lower revision, another model and null. For `GetChangesSince` they should cover a fresh clone, which must yield no differences, a tag that exists only in the earlier design, a missing ability array on one side, and the two exceptions. The cost case deserves its own test with two entries for one resource and a resource that disappears, since those are where a simpler implementation would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A unit design, a constructible of the defense: a body, its equipment and tags; model and revision tell designs and their
-/// updates apart. The designs an empire starts with come from the unit design database.
+/// updates apart, and a design can tell what it changes against another one of its model. The designs an empire starts with
+/// come from the unit design database.
 /// </summary>
 public class UnitDesign : ConstructibleElement, ICloneable
 {
@@ -19,9 +21,15 @@
 		this.UnitEquipmentSet = new UnitEquipmentSet();
 	}
 
+	/// <summary>
+	/// Gets or sets the model, the same for a design and all its updates.
+	/// </summary>
 	[XmlAttribute]
 	public uint Model { get; set; }
 
+	/// <summary>
+	/// Gets or sets the revision within the model; an update has a higher one.
+	/// </summary>
 	[XmlAttribute]
 	public uint ModelRevision { get; set; }
 
@@ -127,6 +135,31 @@
 	public IGameEntity Context { get; set; }
 
 	/// <summary>
+	/// Tells whether this design is a later revision of the other one's model.
+	/// </summary>
+	public bool IsUpdateOf(UnitDesign other)
+	{
+		return other != null && this.Model == other.Model && this.ModelRevision > other.ModelRevision;
+	}
+
+	/// <summary>
+	/// Lists what this design changes against another one of the same model, apart from the equipment. The revisions may be
+	/// equal, as they are while a copy is being edited.
+	/// </summary>
+	public ChangeSet GetChangesSince(UnitDesign earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException("earlier");
+		}
+		if (this.Model != earlier.Model)
+		{
+			throw new ArgumentException("The designs are not of the same model.", "earlier");
+		}
+		return new ChangeSet(earlier, this);
+	}
+
+	/// <summary>
 	/// The price of a design: what it costs in money to build.
 	/// </summary>
 	public static bool TryGetUnitPrice(UnitDesign unitDesign, out float price)
@@ -144,6 +177,34 @@
 			}
 		}
 		return true;
+	}
+
+	private static List<StaticString> GetNames(params XmlNamedReference[] references)
+	{
+		List<StaticString> names = new List<StaticString>();
+		foreach (XmlNamedReference reference in references ?? new XmlNamedReference[0])
+		{
+			if (reference != null)
+			{
+				names.Add((StaticString)reference);
+			}
+		}
+		return names;
+	}
+
+	private Dictionary<StaticString, float> GetCostTotals()
+	{
+		Dictionary<StaticString, float> totals = new Dictionary<StaticString, float>();
+		if (this.Costs != null)
+		{
+			foreach (IConstructionCost cost in this.Costs)
+			{
+				float total;
+				totals.TryGetValue(cost.ResourceName, out total);
+				totals[cost.ResourceName] = total + cost.GetValue();
+			}
+		}
+		return totals;
 	}
 
 	public object Clone()
@@ -158,4 +219,64 @@
 		clone.Context = null;
 		return clone;
 	}
+
+	/// <summary>
+	/// What a design changes against an earlier one of its model. The equipment is not compared.
+	/// </summary>
+	public class ChangeSet
+	{
+		internal ChangeSet(UnitDesign earlier, UnitDesign later)
+		{
+			List<StaticString> earlierAbilities = GetNames(earlier.UnitAbilityReferences);
+			List<StaticString> laterAbilities = GetNames(later.UnitAbilityReferences);
+			this.AddedAbilities = laterAbilities.Except(earlierAbilities).ToArray();
+			this.RemovedAbilities = earlierAbilities.Except(laterAbilities).ToArray();
+			this.AddedTags = GetTagsOnlyIn(later.Tags, earlier.Tags);
+			this.RemovedTags = GetTagsOnlyIn(earlier.Tags, later.Tags);
+			this.BodyChanged = !GetNames(earlier.UnitBodyDefinitionReference).SequenceEqual(GetNames(later.UnitBodyDefinitionReference));
+
+			this.CostChanges = new Dictionary<StaticString, float>();
+			Dictionary<StaticString, float> earlierCosts = earlier.GetCostTotals();
+			Dictionary<StaticString, float> laterCosts = later.GetCostTotals();
+			foreach (StaticString resource in earlierCosts.Keys.Union(laterCosts.Keys))
+			{
+				float before;
+				float after;
+				earlierCosts.TryGetValue(resource, out before);
+				laterCosts.TryGetValue(resource, out after);
+				if (after != before)
+				{
+					this.CostChanges.Add(resource, after - before);
+				}
+			}
+		}
+
+		public StaticString[] AddedAbilities { get; private set; }
+
+		public StaticString[] RemovedAbilities { get; private set; }
+
+		public StaticString[] AddedTags { get; private set; }
+
+		public StaticString[] RemovedTags { get; private set; }
+
+		public bool BodyChanged { get; private set; }
+
+		/// <summary>
+		/// Gets the cost differences by resource name, negative where the later design is cheaper.
+		/// </summary>
+		public Dictionary<StaticString, float> CostChanges { get; private set; }
+
+		private static StaticString[] GetTagsOnlyIn(Tags tags, Tags others)
+		{
+			List<StaticString> names = new List<StaticString>();
+			foreach (StaticString tag in tags)
+			{
+				if (!others.Contains(tag))
+				{
+					names.Add(tag);
+				}
+			}
+			return names.ToArray();
+		}
+	}
 }
